When one item is added to, removed from, replaced in or moved within an observable ItemsSource, GroupView throws away every tile and builds them all again. On a long list that is slow, and every tile loses whatever state its view held, even though its item did not change. A content change should create tiles only for items that are new to the collection, keep the views of all the others, and leave every tile in the cell a full rebuild would give it. Changes to TileHeight and MaxColumns should still take effect at the next collection change, as now.

OnCollectionChanged receives a full description of what happened to the source and ignores it: whatever the arguments say, it calls Build. The header comment states this as the design, that the grid is rebuilt from scratch and nothing is updated in place. For each item Build creates a view through Activator, gives it the item as BindingContext and adds it to Children, so the cost of a single insertion grows with the length of the list.

The cost is not only time. A tile is a real view, and anything it holds by itself, such as an entry's text or a running animation, disappears with it. Take two columns and five items. Appending a sixth today constructs six views, five of which stand for items that nobody touched. What I want is one construction, with the sixth tile at index 5, which is column 1 (5 % 2) and row 2 (5 / 2).

The event arguments already carry what I need: OldItems with OldStartingIndex, and NewItems with NewStartingIndex. Add, Remove, Replace and Move all reduce to the same two steps, taking out the tiles at the old index and putting tiles in at the new one. So I can write that once instead of keeping a branch per action. Children is kept in item order, which lets an item index double as a child index, and no second list of tiles has to be kept in step.

I considered comparing ItemsSource with the BindingContext of each child and reconciling the two. That would work without indexes, but it has to walk the whole source on each event and it becomes ambiguous when the same item occurs twice. The indexes in the event are exact, so I prefer them.

Move is the one action that must reuse what it takes out. The tiles removed from the old position go back in at the new one, and since they keep their BindingContext nothing has to be created. The platform may still recreate the native control behind a view that leaves and re-enters the grid, but the view object and its own properties survive. For Replace I could assign the new item to the existing tile, which is cheaper, yet the tile would then carry over state that belonged to the previous item. A replaced item gets a fresh tile today, and I keep it that way.

After any insertion or removal, the tiles behind that point sit in the wrong cells. ArrangeTiles walks the children in order and assigns column index % MaxColumns and row index / MaxColumns, the same rule Build uses. Removing the first of five items in two columns shows the effect: the last tile goes from index 4, column 0 and row 2, to index 3, column 1 and row 1. I walk all tiles instead of starting at the changed index, because assigning a value a tile already has is harmless and the method stays simple.

The row definitions have to follow the tile count. The number needed is the count divided by MaxColumns, rounded up, so (4 + 2 - 1) / 2 gives 2 rows after that removal, where five tiles needed 3. Surplus rows come off the end and missing ones are added there. With no tiles left the formula gives (0 + 2 - 1) / 2, which is 0, so an emptied collection leaves no rows behind.

TileHeight and MaxColumns are plain properties, and their comment says a change waits for the next rebuild. Since every collection change is a rebuild today, such a change is picked up then, and somebody may rely on it. For TileHeight I write the current value to the rows that remain as well as to the new ones. For MaxColumns I compare it with the number of column definitions and fall back to Build when they differ, since the columns themselves then have to change.

Some events still cannot be applied piecewise. A Reset carries no items, and a custom collection may raise Add or Remove without a position, leaving the index at -1. Both go to Build, so they behave exactly as they do now. The same goes for a missing ItemTemplate, where there is nothing to create tiles from. The index test has to look only at the side that is present, because an Add legitimately has -1 as its old index and a Remove has -1 as its new one.

Creating a tile is now needed in two places, so it moves into CreateTile, which Build calls too. That keeps the requirement on the template type in one spot, and the comment on ItemTemplate should point there. The comments that promise a rebuild on every change stop being true and need rewording: the header, the one on TileHeight and MaxColumns, and the one on unsubscribing from a replaced collection.

A test should hold on to the tile references, change an ObservableCollection, and check that the tiles of untouched items are the same objects in the expected cells. I would cover an insertion at the front, a removal that drops a row, a replacement that yields a new view, and moves in both directions, because the new index counts positions after the removal. Two more cases are worth pinning down: Clear, which arrives as a Reset, and a MaxColumns change followed by an Add, which must give the new column count.

@@ -1,9 +1,10 @@
 /*
- * Rebuilds the whole grid from scratch whenever ItemsSource, ItemTemplate or the contents of an
- * observable source change; nothing is updated in place.
+ * Rebuilds the whole grid from scratch whenever ItemsSource or ItemTemplate change. When the
+ * contents of an observable source change, the tiles of untouched items are kept where possible.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xamarin.Forms;
 
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// TileHeight and MaxColumns are read only by Build, so changing them has no effect until
-        /// the next rebuild.
+        /// Changing TileHeight or MaxColumns has no effect until the next rebuild or the next
+        /// change to the contents of an observable source.
         /// </summary>
         public double TileHeight { get; set; } = 200;
 
@@ -50,13 +51,14 @@
         {
             get => itemTemplate;
             // Setting the template rebuilds at once. The type needs a parameterless constructor
-            // and must derive from View, because Build creates it through Activator and casts it.
+            // and must derive from View, because CreateTile creates it through Activator and casts
+            // it.
             set { itemTemplate = value; Build(); }
         }
 
         private void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
-            // Unsubscribing here keeps a replaced collection from rebuilding this grid later.
+            // Unsubscribing here keeps a replaced collection from changing this grid later.
             if (oldValue is INotifyCollectionChanged oldCollection)
                 oldCollection.CollectionChanged -= OnCollectionChanged;
             if (newValue is INotifyCollectionChanged newCollection)
@@ -64,7 +66,66 @@
             Build();
         }
 
-        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Build();
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset, a change without a position and a changed MaxColumns need a full rebuild.
+            bool hasPosition = (e.OldItems == null || e.OldStartingIndex >= 0)
+                && (e.NewItems == null || e.NewStartingIndex >= 0);
+            if (ItemTemplate == null || ColumnDefinitions.Count != MaxColumns
+                || e.Action == NotifyCollectionChangedAction.Reset || !hasPosition)
+            {
+                Build();
+                return;
+            }
+
+            // Children is in item order, so item indexes are also child indexes.
+            var tiles = new List<View>();
+            int oldCount = e.OldItems?.Count ?? 0;
+            for (int i = 0; i < oldCount; i++)
+            {
+                tiles.Add(Children[e.OldStartingIndex]);
+                Children.RemoveAt(e.OldStartingIndex);
+            }
+
+            // A move puts back the tiles it took out; any other change creates fresh ones.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                tiles.Clear();
+                if (e.NewItems != null)
+                    foreach (var item in e.NewItems)
+                        tiles.Add(CreateTile(item));
+            }
+            for (int i = 0; i < tiles.Count; i++)
+                Children.Insert(e.NewStartingIndex + i, tiles[i]);
+            ArrangeTiles();
+        }
+
+        private View CreateTile(object item)
+        {
+            var tile = (View)Activator.CreateInstance(ItemTemplate);
+            tile.BindingContext = item;
+            return tile;
+        }
+
+        private void ArrangeTiles()
+        {
+            int index = 0;
+            foreach (var tile in Children)
+            {
+                SetColumn(tile, index % MaxColumns);
+                SetRow(tile, index / MaxColumns);
+                index++;
+            }
+
+            // Rounded up: with MaxColumns 2, three tiles need two rows.
+            int rows = (index + MaxColumns - 1) / MaxColumns;
+            while (RowDefinitions.Count > rows)
+                RowDefinitions.RemoveAt(RowDefinitions.Count - 1);
+            foreach (var row in RowDefinitions)
+                row.Height = TileHeight;
+            while (RowDefinitions.Count < rows)
+                RowDefinitions.Add(new RowDefinition { Height = TileHeight });
+        }
 
         private void Build()
         {
@@ -88,9 +149,7 @@
                 // column 1 (3 % 2) and row 1 (3 / 2).
                 if (index % MaxColumns == 0)
                     RowDefinitions.Add(new RowDefinition { Height = TileHeight });
-                var tile = (View)Activator.CreateInstance(ItemTemplate);
-                tile.BindingContext = item;
-                Children.Add(tile, index % MaxColumns, index / MaxColumns);
+                Children.Add(CreateTile(item), index % MaxColumns, index / MaxColumns);
                 index++;
             }
         }
